During the second chance sequence the overlay barely reacts to the player. A correct-mark just appears, and when the same key is asked for twice in a row the message line looks exactly as it did before, so a successful press is easy to miss. Make each newly lit mark and the message line stand out with a brief enlargement that settles back to normal size, including when the requested key repeats. It must still play if game time is slowed or stopped, and every showing must start at rest. Texts, colours and mark counts stay as they are.

The overlay is the only thing telling the player how the sequence is going, and it does so by plain state changes. SetCorrect walks the five marks and calls SetActive(i<correct) on each, and SetMessage assigns font, text and colour. Nothing moves at the moment something happens, so the player has to notice a small difference while also reading the next key and reacting to it.

The worst case is a repeated key. SecondChance passes either a gamepad button name or a key as the message, always in white. If one prompt is "E" and the next is also "E", the second SetMessage writes the same text and colour over itself and the line looks untouched. The only evidence that the first press counted is one more mark, and a player looking at the letter may well think the input was lost.

What I want is a short pop: the element jumps to a larger size and shrinks back. Scale is the right property because it needs only a Transform, which every mark and the message line has. Tinting the marks would mean assuming an Image on each Correct_ object, and nothing here establishes that. Changing the message colour would fight with the colour the caller passes in.

The behaviour is the same for six objects, so I put it in a small private nested class, Pop, holding the target, the scale it had at construction and a timer. Keeping the authored scale matters: I can't assume that every mark sits at a scale of one, so the enlargement multiplies whatever was there. Play sets the timer to its full length, Tick counts it down, Stop zeroes it, and all three end in the same formula, so a finished pop lands exactly on the base scale without drift.

The trigger needs care, because I don't know how often the callers repeat a value. If SetMessage restarted the pop on every call, a caller refreshing the text each frame would hold the line permanently enlarged. So SetMessage plays it only when the incoming text differs from what is displayed. In the same way SetCorrect plays a mark's pop only when the mark should be lit and its activeSelf is still false, which makes repeated calls with the same count harmless.

That text comparison alone would leave the repeated key silent, which is the very case I care about. The signal that does change there is the count, so SetCorrect also pops the message whenever at least one mark has just lit. If the text changes in the same frame as well, the second Play simply restarts the timer at full and the player sees a single pop, whichever of the two calls comes first.

Take two marks lit, "E" on the line, then SetCorrect(3) and SetMessage("E", Color.white). Under the present lines the third mark turns on at its normal size and the message line doesn't change at all. Under the new ones the third mark and the message both jump to 1.5 times their base scale, are at 1.25 times after 0.125 seconds, and are back at base after 0.25 seconds. Marks one and two were already active, so they stay still. Calling SetCorrect(3) again starts nothing.

The animation runs from Update, and the clock is Time.unscaledDeltaTime. A second chance moment is a natural place for the game to be slowed or paused, and the caller's delayed hide passes an extra true to FunctionTimer, which is probably about unscaled time, though that still has to be checked. With scaled time and a zero time scale, a pop would freeze at its largest size. Unscaled time is correct either way. The cost is that one very long frame can swallow a pop entirely, which is acceptable for decoration.

Hiding needs an answer too. Update doesn't run on an inactive object, so a pop interrupted by a hide would keep its remaining time and finish at the next showing. Show_Instance therefore stops all of them, next to where it already empties the message. Resetting on show rather than on hide also covers marks lit while the window was inactive. A mark switched off in the middle of its pop needs nothing special, since its timer runs out unseen and relighting it starts from full.

Building the pops in Awake means the five marks are looked up there, before the window hides itself. The visible consequence is that a scene lacking one of the Correct_ objects would now fail in Awake instead of at the first SetCorrect. All five are already required by the loop, so I accept the earlier failure. The loop bound now comes from the array, which keeps the lookup and the lighting in step, and counts above five or below zero behave as before.

A test should pin down that raising the count enlarges only the newly lit mark and the message, that the same count or the same text again restarts nothing, that a repeated key still pops when the count grows, and that all scales return to their starting values with the time scale at zero. One more case should hide the window mid-pop, show it again and expect base scales straight away. Existing checks that read the message text or whether the window is active are unaffected, because the text, colour and active flags are still set to the same values.

@@ -3,7 +3,8 @@
  * line and a completion text. Awake stores the singleton, localizes its labels and hides itself.
  * Callers then use the static Show, RefreshBar, SetCorrect, SetMessage and SecondChance_Completed,
  * which all go through instance, so they need Awake to have run. Show resets the overlay to bar
- * mode and hides Window_Map.
+ * mode and hides Window_Map. Newly lit marks and the message line are enlarged for a moment, which
+ * Update animates in unscaled time.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,49 @@
     private Vector3 barScale;
     private Text messageText;
     private MyUtils.DelVoid refreshLanguage;
+    /// <summary>
+    /// One for each of Correct_1 to Correct_5, in that order.
+    /// </summary>
+    private Pop[] markPops;
+    private Pop messagePop;
+
+    /// <summary>
+    /// Enlarges a transform and shrinks it back to the scale it had when the Pop was created.
+    /// </summary>
+    private class Pop {
+
+        private const float TIME=.25f;
+        private const float EXTRA_SCALE=.5f;
+
+        private Transform target;
+        private Vector3 baseScale;
+        private float timer;
+
+        public Pop (Transform target) {
+            this.target=target;
+            baseScale=target.localScale;
+        }
+
+        public void Play () {
+            timer=TIME;
+            Apply ();
+        }
+
+        public void Stop () {
+            timer=0f;
+            Apply ();
+        }
+
+        public void Tick (float deltaTime) {
+            if (timer<=0f) return;
+            timer=Mathf.Max(0f,timer-deltaTime);
+            Apply ();
+        }
+
+        private void Apply () {
+            target.localScale=baseScale*(1f+EXTRA_SCALE*timer/TIME);
+        }
+    }
 
     private void Awake () {
         instance=this;
@@ -36,7 +80,12 @@
         
         barIn=transform.Find("Bar").Find("Bar");
         barScale=new Vector3(1,1);
+        markPops=new Pop[5];
+        for (int i=0; i<markPops.Length; i++) {
+            markPops[i]=new Pop(transform.Find("Bar").Find("Correct_"+(i+1)));
+        }
         messageText=transform.Find("MessageText").GetComponent<Text>();
+        messagePop=new Pop(messageText.transform);
         messageText.text=string.Empty;
         // The window starts hidden; instance is already set, so static calls still reach it.
         Hide_Instance ();
@@ -46,7 +95,15 @@
         Localization.onChangeLanguage-=refreshLanguage;
     }
 
+    private void Update () {
+        // Unscaled, so that a pop also finishes while game time is slowed or stopped.
+        foreach (Pop markPop in markPops) markPop.Tick(Time.unscaledDeltaTime);
+        messagePop.Tick(Time.unscaledDeltaTime);
+    }
+
     public static void SetMessage (string text, Color color) {
+        // Only a different text pops, so setting the same one repeatedly doesn't keep it enlarged.
+        if (text!=instance.messageText.text) instance.messagePop.Play();
         // The font is set on every call because messageText isn't handled by refreshLanguage.
         instance.messageText.font=Localization.GetFont();
         instance.messageText.text=text;
@@ -54,11 +111,19 @@
     }
 
     public static void SetCorrect (int correct) {
-        for (int i=0; i<5; i++) {
+        bool newlyLit=false;
+        for (int i=0; i<instance.markPops.Length; i++) {
             // Marks Correct_1 to Correct_5: correct=3 turns on the first three, values of 5 or
             // more turn on all, and 0 or less turns on none.
-            instance.transform.Find("Bar").Find("Correct_"+(i+1)).gameObject.SetActive(i<correct);
+            GameObject mark=instance.transform.Find("Bar").Find("Correct_"+(i+1)).gameObject;
+            if (i<correct && !mark.activeSelf) {
+                instance.markPops[i].Play();
+                newlyLit=true;
+            }
+            mark.SetActive(i<correct);
         }
+        // The next key can be the same as the last one, in which case SetMessage sees no change.
+        if (newlyLit) instance.messagePop.Play();
     }
 
     public static void RefreshBar (float barRatio) {
@@ -96,6 +161,10 @@
         transform.Find("SecondChanceText").gameObject.SetActive(false);
         messageText.text=string.Empty;
         
+        // Update doesn't run while hidden, so a pop cut short by Hide would otherwise resume now.
+        foreach (Pop markPop in markPops) markPop.Stop();
+        messagePop.Stop();
+
         Window_Map.Hide ();
     }
 }
